Several settings on this form come in pairs: a check box that switches a feature on, and the pickers or fields that set it up. The timer windows, delay, time lapse, password, camera ID, daily report, MMS limit and time zone all work this way. Today nothing links the two, so a user can edit a start time, password or limit while its switch is off. That edit does nothing and looks as if it counts. Each dependent control should be usable only while its switch is checked, from the moment the form opens and whenever the box changes.

The constructor runs InitializeComponent and then sets gMMSVer and gDevType, and nothing more. The field list spells out how the controls pair up: dtpTimerStart and dtpTimerEnd go with cbTimer, dtpDelay with cbDelay, dtpTimeLapse with cbTimeLapse, dtpTimer2Start and dtpTimer2End with cbTimer2. cbMMSMax sits next to nudMMSMax and cbTZSwitch next to cbTimeZone. The same pattern holds for tbPassword with cbPassword, tbCameraID with cbCameraID, and dtpDailyReport with cbDailyReport. These pairings exist only in names and comments. No code in the constructor makes a dependent control react when its check box changes.

The effect is easy to picture. Say cbTimer is unchecked when the form opens. dtpTimerStart and dtpTimerEnd are still enabled, so the user can set a start time, see it sitting there, and reasonably think the camera will use it. The same goes for typing a password while cbPassword is off, or choosing a time zone while cbTZSwitch is off. I want each dependent control's Enabled state to follow its switch. With cbTimer unchecked, both timer pickers are greyed out. Checking cbTimer enables both. Unchecking it greys them out again.

I will only gate pairs whose link the field comments or the matching names make clear. Those are the two timer windows, delay, time lapse, password, camera ID, daily report, MMS maximum and time zone. I am deliberately leaving out cbDateTime and tbDateTime. tbDateTime is probably a readout refreshed by timer1, and disabling it because of cbDateTime could hide the clock. The three "Modify" check boxes, cbCameraModify, cbOtherModify and cb3GModify, probably decide which groups get written rather than which fields can be edited, so they stay untouched as well. The rbEncrypt radio buttons and the PCBit boxes are a different kind of control altogether.

There are two obvious ways to wire this. One is to write a separate CheckedChanged handler per check box, each enabling its own one or two controls. That gives nine nearly identical handlers. Adding another pair later would mean another handler and another subscription, and forgetting the initial sync in one of them would be easy. The other way is a single table that pairs each check box with the controls it gates, plus one shared handler that looks up the sender in that table. I prefer the table. It puts the pairings in one place, which also matches how the field comments already describe them. The initial sync and the live reaction then run through the same code path.

I will model each pairing as a small private nested class holding the switch and a params array of target controls. I am avoiding tuples and newer syntax so the code stays in the plain style of the rest of the class. The table is a field that stays null until the constructor fills it. It has to be filled after InitializeComponent, because before that call every control field is still null. The file's header comment says outright that none of them has an initializer.

Ordering inside the constructor matters for a second reason. InitializeComponent probably sets some check boxes' Checked property to a designer default. If I subscribed to CheckedChanged before that call, there would be nothing to subscribe to. If I subscribe afterwards, those designer values never fire my handler. So the binding step does two things for each gate: it hooks the event, and it immediately applies the current Checked state once. Take cbMMSMax left at its designer default of unchecked. After the constructor, nudMMSMax is disabled even though no event ever fired.

Later changes come for free. The load code elsewhere in the partial class probably sets these check boxes from the saved parameters. CheckedChanged fires for programmatic changes as well as user clicks, so loading a configuration with the timer switched on re-enables the timer pickers without that code knowing the gates exist. The case where loading leaves Checked unchanged is covered by the initial sync.

The shared handler gets the sender as an object. I cast it with "as CheckBox" and search the table for the matching gate. If nothing matches, which should not happen because only gated boxes are subscribed, it returns without doing anything. A linear search over nine entries costs nothing, and it keeps the code free of a dictionary and the extra import that would need.

Disabling a control changes only whether the user can interact with it. Its Value, Text or SelectedIndex stays as it was, so any code that reads those properties to build the parameter buffer gets exactly what it gets today. That matters because the saved file format and what the device receives must not change here. This is a presentation change only. The config file name in gHCConfigFile, the getBufLen helper that the save code calls with TxBuffer, and the parameterless constructor that Program.cs and the tests use all keep their current behaviour.

The designer might already have attached its own CheckedChanged handlers to some of these boxes. I cannot rule that out from this class alone, and it probably is the case for at least one of them. Setting Enabled to the current Checked value is idempotent, though. If a designer handler also toggles the same control, both reach the same result. If it does something else, it still runs, because I only add a subscription and never replace one.

EventArgs is needed for the handler signature, and the file imports neither System nor anything that brings it in, so I will add using System. It introduces no second Timer type, so the fully qualified System.Windows.Forms.Timer field stays unambiguous and nothing else in the file collides with it.

Several field comments need updating to stay true. The comment on the timing pickers now has to say that each picker is enabled only while its check box is checked, not just that the names match. The cbMMSMax and cbTZSwitch comments should say the neighbour follows the box. I will add matching short comments to the password, camera ID and daily-report check boxes so that every gated pair is documented where its switch is declared.

A focused test should open the form, set cbTimer.Checked to false, and assert that dtpTimerStart.Enabled and dtpTimerEnd.Enabled are both false. Setting it to true should make both Enabled again. Running the same sequence on cbTZSwitch should show cbTimeZone following it. A second test should confirm that toggling a switch leaves the dependent control's value untouched: set dtpDelay to a known time, uncheck cbDelay, and read the same time back. That pins down that the feature does not leak into what gets saved.

One more case matters. Enabled on a control also depends on its parent container, so a control inside a disabled group box stays disabled whatever the gate says. That is the normal Windows Forms rule, and the gate does not interfere with it. It only ever sets the control's own Enabled property, so if any other code disables a parent tab or group, that still takes precedence.

@@ -6,6 +6,7 @@
  * three radio buttons, two numeric up-down boxes, a folder browser dialog and a Windows Forms
  * timer. Every control field is declared without an initializer.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Threading;
@@ -23,6 +24,14 @@
         string gHCConfigFile = @"Parameter.cfg";
         int gMMSVer;
         int gDevType;
+
+        /// <summary>
+        /// Each entry pairs a check box with the controls whose Enabled state follows it: while the
+        /// box is unchecked those controls are disabled, and checking it enables them again. The
+        /// table stays null until the constructor fills it after InitializeComponent, because the
+        /// control fields are only created by that call.
+        /// </summary>
+        CheckGate[] gCheckGates;
         
         public Form40()
         {
@@ -32,7 +41,10 @@
             // call still sees gMMSVer and gDevType at their default of 0.
             gMMSVer = 1;
             gDevType = 4;
-            
+
+            // The gates need the controls that InitializeComponent creates, and they also apply the
+            // Checked values it set, since those were assigned before any handler was attached.
+            bindCheckGates();
         }
 
         /// <summary>
@@ -56,6 +68,91 @@
             // When the loop finds no 0xFF, i equals len, so a range with no marker reports its
             // full length.
             return i;
+        }
+
+        /// <summary>
+        /// One check box and the controls it switches. Targets only ever have their own Enabled
+        /// property set, so a disabled parent container still disables them regardless of the
+        /// switch, and their values are never touched.
+        /// </summary>
+        class CheckGate
+        {
+            public CheckBox Switch;
+            public Control[] Targets;
+
+            public CheckGate(CheckBox sw, params Control[] targets)
+            {
+                Switch = sw;
+                Targets = targets;
+            }
+        }
+
+        /// <summary>
+        /// Builds the table of gated controls, subscribes each switch's CheckedChanged event and
+        /// applies the switch's present state once. CheckedChanged also fires when code sets
+        /// Checked, so values loaded from a configuration keep the targets in step without the
+        /// loading code knowing about the gates.
+        /// </summary>
+        void bindCheckGates()
+        {
+            gCheckGates = new CheckGate[]
+            {
+                new CheckGate(cbTimer, dtpTimerStart, dtpTimerEnd),
+                new CheckGate(cbTimer2, dtpTimer2Start, dtpTimer2End),
+                new CheckGate(cbDelay, dtpDelay),
+                new CheckGate(cbTimeLapse, dtpTimeLapse),
+                new CheckGate(cbPassword, tbPassword),
+                new CheckGate(cbCameraID, tbCameraID),
+                new CheckGate(cbDailyReport, dtpDailyReport),
+                new CheckGate(cbMMSMax, nudMMSMax),
+                new CheckGate(cbTZSwitch, cbTimeZone),
+            };
+
+            foreach (CheckGate gate in gCheckGates)
+            {
+                // Adds to, and never replaces, any handler the designer attached.
+                gate.Switch.CheckedChanged += checkGate_CheckedChanged;
+                applyCheckGate(gate);
+            }
+        }
+
+        /// <summary>
+        /// Shared CheckedChanged handler for every gated check box. A sender that is not in the
+        /// table is ignored.
+        /// </summary>
+        void checkGate_CheckedChanged(object sender, EventArgs e)
+        {
+            CheckGate gate = findCheckGate(sender as CheckBox);
+            if (gate != null)
+                applyCheckGate(gate);
+        }
+
+        /// <summary>
+        /// Returns the gate whose switch is box, or null when box is null, is not gated, or the
+        /// table has not been built yet.
+        /// </summary>
+        CheckGate findCheckGate(CheckBox box)
+        {
+            if (box == null || gCheckGates == null)
+                return null;
+
+            foreach (CheckGate gate in gCheckGates)
+            {
+                if (gate.Switch == box)
+                    return gate;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Sets every target's Enabled to the switch's Checked value. Setting the same value twice
+        /// is harmless, so this may run alongside other handlers that touch the same controls.
+        /// </summary>
+        void applyCheckGate(CheckGate gate)
+        {
+            bool on = gate.Switch.Checked;
+            foreach (Control c in gate.Targets)
+                c.Enabled = on;
         }
 
         private System.ComponentModel.IContainer components = null;
@@ -89,7 +186,8 @@
         /// <summary>
         /// The timing pickers come with check boxes whose names match them: dtpTimerStart and
         /// dtpTimerEnd with cbTimer, dtpDelay with cbDelay, dtpTimeLapse with cbTimeLapse, and
-        /// dtpTimer2Start and dtpTimer2End with cbTimer2.
+        /// dtpTimer2Start and dtpTimer2End with cbTimer2. Each picker is enabled only while its
+        /// check box is checked; unchecking the box disables the picker but keeps its value.
         /// </summary>
         private DateTimePicker dtpTimerStart;
         private CheckBox cbTimer;
@@ -122,6 +220,9 @@
         private ComboBox cbStamp;
         private Label label55;
         private TextBox tbPassword;
+        /// <summary>
+        /// tbPassword is enabled only while this box is checked.
+        /// </summary>
         private CheckBox cbPassword;
         private Label label65;
         private Label label64;
@@ -131,6 +232,9 @@
         private Label label62;
         private ComboBox cbSDCycle;
         private TextBox tbCameraID;
+        /// <summary>
+        /// tbCameraID is enabled only while this box is checked.
+        /// </summary>
         private CheckBox cbCameraID;
         private Label label61;
         private CheckBox cbCameraModify;
@@ -233,13 +337,17 @@
         private DateTimePicker dtpDailyReport;
         private ComboBox cbCountry;
         private Label label33;
+        /// <summary>
+        /// dtpDailyReport is enabled only while this box is checked.
+        /// </summary>
         private CheckBox cbDailyReport;
         private Label label34;
         private ComboBox cbOperators;
         private Label label36;
         private ComboBox cbSMSCtrl;
         /// <summary>
-        /// cbMMSMax sits next to nudMMSMax, the numeric up-down declared two lines below.
+        /// cbMMSMax sits next to nudMMSMax, the numeric up-down declared two lines below, which is
+        /// enabled only while cbMMSMax is checked.
         /// </summary>
         private CheckBox cbMMSMax;
         private Label label35;
@@ -275,7 +383,8 @@
         private ComboBox cbGPS;
         private Label label81;
         /// <summary>
-        /// cbTZSwitch is declared next to cbTimeZone, the combo box on the last line.
+        /// cbTZSwitch is declared next to cbTimeZone, the combo box on the last line, which is
+        /// enabled only while cbTZSwitch is checked.
         /// </summary>
         private CheckBox cbTZSwitch;
         private Label label82;
